The compact flags are declared as one flat list of separate bools, so a caller who only wants to know whether a contract party has changed must spell out every flag of that party. It is easy to leave one out, and the mistake is silent. We want to be able to ask, separately for the first part, the organizer, the second part and the three part, whether anything recorded about that party is modified. Classes that already implement the interface must keep compiling untouched, and the existing flags must keep their names and meaning.

IModifyPROINSTCOMPACT is purely a declaration: 56 read/write bools with the prefix Modify_, and the header says outright that it has no behaviour. The flags fall into families by name, and four of those families describe a party: FIRSTPART, ORGANIZER, SECONDPART and THREEPART. That grouping exists only in the spelling. Nothing in the type lets a caller treat a family as a unit.

The need follows from that. Anyone who wants to react to a change of the second part, say by asking for its details to be checked again, has to write an eight-term condition. The families are not the same shape either: the second part has an OBLIGOR_TEXT flag that the first part lacks, the three part has neither AGENT nor OBLIGOR, and the organizer has only its own flag plus TEL, LINKMAN and MOBILE. Copying the condition for one party and swapping the prefix therefore gives either a compile error or, worse, a condition that compiles and is one or more flags short.

The obvious place for the answer is the interface itself, as four more read-only members. I reject that because every implementing class must supply every member, so each one would stop compiling until it repeated the same conditions. Default bodies in the interface would avoid that, but they need a newer compiler and runtime than I can safely assume for this program.

Another route is to cut the interface into one small interface per party and have this one inherit them. Classes that implement the flags implicitly would survive, but any that implement them explicitly under the IModifyPROINSTCOMPACT name would break, and code that lists the properties by reflection on this type would no longer find the moved ones. That is too much risk for what is only a question about existing flags.

So I go with extension methods on the interface, in a static class beside it in the same namespace: IsFirstPartModified, IsOrganizerModified, IsSecondPartModified and IsThreePartModified. Each is a plain chain of ors over the flags of one party. Implementers owe nothing new, and any code that can already name the interface through its namespace can call them. Should an implementing class happen to have a parameterless method of the same name, calls through that class keep binding to its own method, so nothing is hijacked.

Take an object where only Modify_SECONDPART_OBLIGOR_TEXT is true. Today a caller whose condition was adapted from the first part tests NAME, TEL, MOBILE, AGENT, OBLIGOR, LINKMAN and ADDRESS, gets false and misses the change. With the new methods IsSecondPartModified gives true, while the other three give false. Now take one where only Modify_CREATEDATE is true: all four give false, which is right, since that flag belongs to no party. An object whose flags are all false also gives false four times.

The one judgement call is the merchant flags. Modify_FMERCHANTS_ID, Modify_SMERCHANTS_ID and the two RT variants probably relate to the first and second part, but their names do not settle it, and a wrong guess would make the answer unreliable. I keep membership strictly to the prefix and say in the class comment that the merchant ID flags are not counted, so a caller who cares tests them alongside. The methods only read. They set and clear nothing, so flags that are declared independently stay independent. Calling one on a null reference fails just as reading a flag on it does, and I see no reason to make that softer.

The comments have to move with this. The header speaks for the whole file when it says there is no behaviour, which stops being true, so it should attribute that to the interface and introduce the companion class. I also put a short summary at the first flag of each party, naming the method that reads the group. Someone who later declares another flag for that party is looking at exactly that spot, and the compiler will not remind them to extend the condition.

A test should use a small class with auto-properties. For every flag of a party, it sets that flag alone and expects true from that party's method and false from the other three. That pins down each term, including OBLIGOR_TEXT, and catches a flag pasted into the wrong group. Two further cases are worth having: a fresh object, and one with only a merchant ID flag set, both expecting false from all four methods.

@@ -1,6 +1,8 @@
 /*
- * Declares 56 read/write bool flags with the prefix Modify_ and no behaviour of its own. An
- * implementing class must supply every one, and if it uses auto-properties they all start false.
+ * IModifyPROINSTCOMPACT declares 56 read/write bool flags with the prefix Modify_ and has no
+ * behaviour of its own. An implementing class must supply every one, and if it uses
+ * auto-properties they all start false. ModifyPROINSTCOMPACTExtensions reads the flags of one
+ * party together, so implementing classes have nothing to add for it.
  */
 namespace SuperMap.RealEstate.HighWay.Running.Interface
 {
@@ -23,6 +25,9 @@
         bool Modify_COMPACT_TYPE_TEXT { get; set; }
         bool Modify_COMPACT_NAME { get; set; }
         bool Modify_ISFORMAT { get; set; }
+        /// <summary>
+        /// The FIRSTPART flags are read together by IsFirstPartModified; a new one belongs there too.
+        /// </summary>
         bool Modify_FIRSTPART_NAME { get; set; }
         bool Modify_FIRSTPART_TEL { get; set; }
         bool Modify_FIRSTPART_MOBILE { get; set; }
@@ -30,10 +35,16 @@
         bool Modify_FIRSTPART_OBLIGOR { get; set; }
         bool Modify_FIRSTPART_LINKMAN { get; set; }
         bool Modify_FIRSTPART_ADDRESS { get; set; }
+        /// <summary>
+        /// The ORGANIZER flags are read together by IsOrganizerModified; a new one belongs there too.
+        /// </summary>
         bool Modify_ORGANIZER { get; set; }
         bool Modify_ORGANIZER_TEL { get; set; }
         bool Modify_ORGANIZER_LINKMAN { get; set; }
         bool Modify_ORGANIZER_MOBILE { get; set; }
+        /// <summary>
+        /// The SECONDPART flags are read together by IsSecondPartModified; a new one belongs there too.
+        /// </summary>
         bool Modify_SECONDPART_NAME { get; set; }
         bool Modify_SECONDPART_TEL { get; set; }
         bool Modify_SECONDPART_MOBILE { get; set; }
@@ -54,6 +65,9 @@
         bool Modify_SECURITYDEPOSIT { get; set; }
         bool Modify_SAFETYRISKMORTGAGE { get; set; }
         bool Modify_COMPACT_DPDESC { get; set; }
+        /// <summary>
+        /// The THREEPART flags are read together by IsThreePartModified; a new one belongs there too.
+        /// </summary>
         bool Modify_THREEPART_NAME { get; set; }
         bool Modify_THREEPART_TEL { get; set; }
         bool Modify_THREEPART_MOBILE { get; set; }
@@ -77,4 +91,40 @@
         bool Modify_SERVERPART_NAME { get; set; }
         bool Modify_SERVERPART_CODE { get; set; }
     }
+
+    /// <summary>
+    /// Each method tells whether at least one flag with the prefix of that party is set. The
+    /// merchant ID flags carry no such prefix and are not counted for any party.
+    /// </summary>
+    public static class ModifyPROINSTCOMPACTExtensions
+    {
+        public static bool IsFirstPartModified(this IModifyPROINSTCOMPACT modify)
+        {
+            return modify.Modify_FIRSTPART_NAME || modify.Modify_FIRSTPART_TEL
+                || modify.Modify_FIRSTPART_MOBILE || modify.Modify_FIRSTPART_AGENT
+                || modify.Modify_FIRSTPART_OBLIGOR || modify.Modify_FIRSTPART_LINKMAN
+                || modify.Modify_FIRSTPART_ADDRESS;
+        }
+
+        public static bool IsOrganizerModified(this IModifyPROINSTCOMPACT modify)
+        {
+            return modify.Modify_ORGANIZER || modify.Modify_ORGANIZER_TEL
+                || modify.Modify_ORGANIZER_LINKMAN || modify.Modify_ORGANIZER_MOBILE;
+        }
+
+        public static bool IsSecondPartModified(this IModifyPROINSTCOMPACT modify)
+        {
+            return modify.Modify_SECONDPART_NAME || modify.Modify_SECONDPART_TEL
+                || modify.Modify_SECONDPART_MOBILE || modify.Modify_SECONDPART_AGENT
+                || modify.Modify_SECONDPART_OBLIGOR || modify.Modify_SECONDPART_OBLIGOR_TEXT
+                || modify.Modify_SECONDPART_LINKMAN || modify.Modify_SECONDPART_ADDRESS;
+        }
+
+        public static bool IsThreePartModified(this IModifyPROINSTCOMPACT modify)
+        {
+            return modify.Modify_THREEPART_NAME || modify.Modify_THREEPART_TEL
+                || modify.Modify_THREEPART_MOBILE || modify.Modify_THREEPART_ADDRESS
+                || modify.Modify_THREEPART_LINKMAN;
+        }
+    }
 }
